The lantern screen loses the user's taps whenever Android destroys and recreates the activity, for example after the process is reclaimed while in the background. It falls back to the caller's original list. The lit or unlit choices made so far should survive recreation.

OnCreate always rebuilds `lanternsOn` from the intent's "LanternsOn" extra. SetLanternsOnList and SetLanternBackgroundColour then turn that string into `lanternsOnList` and highlight the matching buttons. Every toggle in LanternButton_Click lives only in `lanternsOnList` and in the button backgrounds. Nothing writes them into the instance state bundle. When the system recreates the activity, `savedInstanceState` is non-null but ignored, so the screen shows the list the caller first passed in. The user has to redo their selection without being told.

The parsing path already accepts a comma-separated string. So I save the current list in that same form under a "LanternsOn" key in OnSaveInstanceState. On restore I overwrite `lanternsOn` from the bundle before AddButtons and SetLanternsOnList run. Nothing else in OnCreate needs to change, and the existing parse and colour code handles the restored value. Saving an int array would mean a second restore path, which I don't want. I keep the saved list unsorted, because only ButtonOk_Click sorts.

The empty selection needs care. If the user switches every lantern off, the saved string is "". Bundle.GetString returns "" when the key exists, not the default, so SetLanternsOnList sees an empty string and leaves the list empty. The intent's original lanterns do not come back. The default argument applies only when no saved state has the key. Location and edit text id still come from the intent, which the system redelivers on recreation, so they need no saving. A reminder dialog that is open at that moment is not restored. That is outside this change.

Take an intent of "3" where the user taps 7 and then 3. Today a recreation shows lantern 3 lit and 7 unlit. With the change the bundle holds "7", so after recreation only 7 is lit and OK returns "7". A test should rotate or recreate the activity and check both a non-empty selection and an all-off selection.

@@ -54,6 +54,11 @@
             lanternsOn = Intent.GetStringExtra("LanternsOn");
             editTextId = Intent.GetIntExtra("EditTextId", 0);
 
+            // After recreation, the user's toggles saved in OnSaveInstanceState win over the
+            // caller's original list. An empty saved string means every lantern was turned off.
+            if (savedInstanceState != null)
+                lanternsOn = savedInstanceState.GetString("LanternsOn", lanternsOn);
+
             // The order matters: buttons must be collected before handlers and colours touch them,
             // and the list must be parsed before SetLanternBackgroundColour compares against it.
             AddButtons();
@@ -220,6 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current toggles across activity recreation. The list is stored unsorted in
+        /// the same comma-separated form as the "LanternsOn" extra, so OnCreate can parse it the
+        /// same way.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("LanternsOn", string.Join(",", lanternsOnList.ToArray()));
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
